A dalUltimateStatusDelivery object is good for only one query. It connects when it is built, and whichever of getClientList or getNetFinaldelivery runs first closes that connection, so fetching the client list and then the net delivery on the same object leaves the second call with a dead connection. An object that is built but never queried leaves its connection open.

One object should serve any number of calls to either method, in any order, and hold no connection between them. Signatures, results and error texts stay the same. A connection failure may now surface from the query call instead of the constructor.

The constructor does two jobs today. It keeps the user in _CurrentUser, and it creates one ldcommon and passes it to DBConnection.Initconnection. Both public methods then hand that same field to the Shortage library, and both end in a finally block that calls DBConnection.Kill on it. The connection's life therefore starts with the object but ends with the first query, whichever query that happens to be. Nothing in the class ever connects again.

That mismatch is the whole cause. The two methods sit on one class, and their arguments suggest they belong to one task: getClientList supplies clients, and getNetFinaldelivery accepts a tcClientfilter. The natural sequence is to fetch the list, choose from it, and ask for the net delivery. On a single object that sequence cannot work as intended, because the first step has already killed what the second step needs. The only safe pattern is a new object per call, and no signature hints at that.

A concrete sequence shows it. I build the object, call getClientList with _Angleselection 1, then call getNetFinaldelivery with tnProductgroup 1. Under the present lines the constructor connects ldcommon, the list call uses it and kills it, and the second call works out call level 0 correctly but passes the killed ldcommon to NetFinaldelivery. What the library does with it I can't state for certain; probably it reports an error through gcErrormessage or throws. Under the new lines the second call creates and connects its own ldcommon, passes the same level 0, and kills only that one.

There is a quieter variant in the error path. Library errors come back in ldcommon.gcErrormessage, and that property belongs to the shared object. If the first call reports an error, the message may still be there when the second call checks, unless the library clears it, so a later query could be blamed for an earlier failure. A separate ldcommon for every call removes that question without my having to know how the library treats the property.

The opposite case is an object that is built and never queried. Its constructor has already connected, and the only Kill calls live inside the two query methods, so the connection stays open until something outside this class deals with it. Connecting only when there is a query to run closes that gap as well, and the constructor is left with nothing to do but remember the user.

I considered keeping the constructor as it is and reconnecting in a method only when the connection has already been used. That needs a flag for the state of the shared field, keeps the never-queried case broken, and leaves two calls at the same moment fighting over one ldcommon. Dropping the Kill calls and making the class disposable is the other candidate, but then every existing user of the class would have to start disposing it or leak a connection per query. Tying the connection to the call needs neither.

So the lifecycle moves into one private method that takes the query as a delegate. It creates an ldcommon, passes it to Initconnection with the same arguments the constructor uses now, runs the query, checks gcErrormessage, and kills the connection in a finally block. The two public methods keep only what is specific to them: the call-level mapping and the NetFinaldelivery arguments in one, the getClientlisttable arguments in the other. Func lives in System, which the file already imports. The private ldcommon field goes, because leaving it would invite somebody to use it again.

The order inside that method matters. The error check has to read gcErrormessage before the connection is killed, which is the order both methods follow now, so it sits inside the try block. Initconnection stays outside the try, because today a failure there is not followed by a Kill either, and I do not know that Kill tolerates an ldcommon that never connected. If it threw, it would hide the real connection error. The exception raised for a reported error is still a plain Exception carrying the library's text.

One visible shift follows from this. If Initconnection throws, the exception now comes out of getClientList or getNetFinaldelivery instead of out of the constructor. Code that wraps only the construction in a try block would no longer catch it, so whoever builds this object should be checked for that pattern. The user object is also read at each call, so a change made to it between construction and query is picked up. I think that is acceptable, since the class already holds a reference to it and not a copy.

The cost is small. A caller that builds one object per query makes exactly one connection per query, as before; only the moment moves from the constructor to the call. A caller that runs both methods on one object makes two connections, which is what two separate objects cost today. Since no call shares its ldcommon with another, two overlapping calls on one object no longer kill each other's connection, though whether the library itself is safe for that is a separate matter that I make no promise about.

The second ldcommon in getNetFinaldelivery, the local _ld, needs a careful look because it resembles the one being moved. It is created on the spot, passed without a connection as a separate argument, and never killed. I leave it exactly so. Connecting it or replacing it with the connected object would alter what NetFinaldelivery receives, and nothing about reuse calls for that. The argument order of both library calls also stays as it is, with only the connected ldcommon coming from a different place.

A test should pin the sequence first: one object, getClientList followed by getNetFinaldelivery, then the reverse, each returning what a fresh object returns for the same arguments. Next comes a call that provokes a library error followed by a valid one, where the first must throw with the library's text and the second must succeed. Product group 1 should still reach the library as level 0, with 0 and 2 both arriving as level 1. Finally, building an object without querying it should open no connection at all, which is easiest to observe as a session count on a test database.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Net Final Delivery Data Availability Layer.
+    /// Every call opens a connection of its own and closes it again, so one instance can serve
+    /// any number of calls in any order.
     /// </summary>
     public class dalUltimateStatusDelivery
     {
@@ -14,20 +16,15 @@
         /// <summary>The database.</summary>
         private Database _dbmanager;
 
-        /// <summary>The ldcommon.</summary>
-        private Ldcommon.ldclasslibrary ldcommon = null;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="dalUltimateStatusDelivery"/> class.
         /// </summary>
         /// <param name="vCurrUserObj">The v curr user object.</param>
         public dalUltimateStatusDelivery(Model.modUser vCurrUserObj)
         {
-            // Initconnection binds this instance's ldcommon, which both methods pass to the
-            // library and then kill in their finally blocks.
+            // Only the user is kept here. RunWithConnection connects for each call, so an
+            // instance that is never queried opens nothing.
             _CurrentUser = vCurrUserObj;
-            this.ldcommon = new Ldcommon.ldclasslibrary();
-            string vCurrdbname = DBConnection.Initconnection(_CurrentUser, this.ldcommon, "");
         }
 
         /// <summary>
@@ -37,6 +34,38 @@
         /// The _ current user.
         /// </value>
         private Model.modUser _CurrentUser { get; set; }
+
+        /// <summary>
+        /// Runs one library query on a connection of its own.
+        /// </summary>
+        /// <param name="vQuery">The query, which receives the connected ldcommon.</param>
+        /// <returns>DataTable</returns>
+        private DataTable RunWithConnection(Func<Ldcommon.ldclasslibrary, DataTable> vQuery)
+        {
+            // A fresh ldcommon per call also means that gcErrormessage cannot carry over from an
+            // earlier call.
+            Ldcommon.ldclasslibrary vLdcommon = new Ldcommon.ldclasslibrary();
+            DBConnection.Initconnection(_CurrentUser, vLdcommon, "");
+
+            // The finally block closes the connection on success, on a reported error and on an
+            // exception alike.
+            try
+            {
+                DataTable vDataTable = vQuery(vLdcommon);
+                // Errors come back through gcErrormessage rather than as exceptions, so this
+                // check must run before finally kills the connection.
+                string errormessage = vLdcommon.gcErrormessage;
+                if (ErrorHelper.HasError(errormessage))
+                {
+                    throw new Exception(errormessage);
+                }
+                return vDataTable;
+            }
+            finally
+            {
+                DBConnection.Kill(vLdcommon);
+            }
+        }
 
 
         /// <summary>
@@ -55,9 +84,7 @@
         {
 
           
-            // The finally block closes the ldcommon connection on success, on a reported error and
-            // on an exception alike.
-            try
+            return RunWithConnection(vLdcommon =>
             {
 
                 DataTable vDataTable = null;
@@ -69,16 +96,9 @@
                 // Product group 1 maps to call level 0, and every other value, including 0 and
                 // negatives, maps to 1.
                 if (tnProductgroup != 1) { tnCalllevel = 1; } else { tnCalllevel = 0; }
-                vDataTable = _Short.NetFinaldelivery(tnAngleselection, tcFirmFilter, tdStartdate, tnCalllevel, tcClientfilter, tcScripfilter, this.ldcommon, tnLoginfirm, _ProductFilter, _ld, tnOnlymismatch);
-                // Errors come back through ldcommon.gcErrormessage rather than as exceptions, so
-                // this check must run before finally kills the connection.
-                string errormessage = ldcommon.gcErrormessage; if (ErrorHelper.HasError(errormessage)) throw new Exception(errormessage);
+                vDataTable = _Short.NetFinaldelivery(tnAngleselection, tcFirmFilter, tdStartdate, tnCalllevel, tcClientfilter, tcScripfilter, vLdcommon, tnLoginfirm, _ProductFilter, _ld, tnOnlymismatch);
                 return vDataTable;
-            }
-            finally
-            {
-                DBConnection.Kill(ldcommon);
-            }
+            });
 
         }
 
@@ -92,26 +112,16 @@
         /// <returns>DataTable</returns>
         public DataTable getClientList(int _Angleselection, string _Ordercriteria, string _MainString, DateTime tdPoadate)
         {
-            try
+            return RunWithConnection(vLdcommon =>
             {
                 DataTable vDataTable = null;
                 Shortage.Shortdelivery _Shortage = new Shortage.Shortdelivery();
                 // Only _MainString is passed as a filter, and the following filter slot is passed
                 // empty; the other fixed arguments match those in
                 // dalGlobalDeliveryShares.getClientList.
-                vDataTable = _Shortage.getClientlisttable(_Angleselection, 0, "P", _Ordercriteria, _MainString, "", "V", ldcommon, tdPoadate);
-                string errormessage = ldcommon.gcErrormessage; if (ErrorHelper.HasError(errormessage))
-                {
-                    
-                    throw new Exception(errormessage);
-
-                }
+                vDataTable = _Shortage.getClientlisttable(_Angleselection, 0, "P", _Ordercriteria, _MainString, "", "V", vLdcommon, tdPoadate);
                 return vDataTable;
-            }
-            finally
-            {
-                DBConnection.Kill(ldcommon);
-            } 
+            });
 
         }
 
